The file-backed encoder settings truncate the target path the moment Open runs. Any existing file at the output path is gone before a single byte of new output exists. An encode that fails or is cancelled part way therefore leaves a truncated file in place of a good one, and anyone reading the path meanwhile sees a half-written file. The output should go somewhere private while encoding runs, and replace the target only when the settings are closed. There should also be a way to abandon the output so the original file stays exactly as it was.

Today the encoder side of this file opens its target with `FileMode.Create`, `FileAccess.ReadWrite` and `FileShare.Read`, straight on `m_outputFile`. The comment says what that means: any existing file is replaced and output starts empty. That happens in `Open`, long before the encoder has produced anything worth keeping. Everything `Write` and `Seek` do afterwards lands directly in the file the user named.

That causes two problems. First, the old contents are destroyed up front. If someone re-encodes into a path that already holds a finished video and the encode throws after a few hundred kilobytes, the path now holds those few hundred kilobytes and nothing else. The original is not recoverable. Second, while encoding runs, the path is visibly a growing, incomplete file. `FileShare.Read` even invites other readers to open it. A player or a thumbnailer looking at that path sees garbage headers, because container writers usually patch the header through `Seek` at the end.

I want the target path to stay as it is until the encoder is finished. The natural way to get that is to write into a temporary file in the same folder as the target, keep that stream in `BaseStream` exactly as now, and on `Close` move the temporary file over the target. Putting the temporary file beside the target rather than in the system temp folder matters. A move within one volume is a rename, while a move across volumes is a copy, which would reintroduce the window where the target is half written. `Path.GetFullPath` followed by `Path.GetDirectoryName` gives that folder, and `Path.Combine` builds the name.

The temporary name needs to stay clear of the target and of any other encoder that writes into the same folder at the same time. I take the target's file name, prefix a dot, and append a fresh `Guid` in "N" format and a `.tmp` suffix. `Guid` lives in `System`, so the file gains a `using System;`. I open it with `FileMode.CreateNew` rather than `Create`, so the stream can never silently reuse an existing file. With a fresh Guid that should never happen, and if it somehow does, throwing is better than truncating someone else's data. Access and sharing stay `ReadWrite` and `Read`, so `Write` and `Seek` behave exactly as before on the stream they get.

For the commit on `Close`, I use `File.Replace` when the target already exists and `File.Move` when it does not. `File.Move` throws if the destination exists. `File.Replace` swaps the target's contents for the temporary file's in one step and keeps the target's identity, so a reader never sees a missing or half-written target. I pass null for the backup name, because keeping the old file around is not the point. If the commit throws, I leave the temporary path recorded, so the partial output is not lost silently and can still be cleaned up.

Abandoning output is the other half of the feature. `Close` is the only way out today, and it has no notion of success, so it cannot decide by itself to throw the output away. I add a public `Discard` method next to it. It disposes the stream through the shared `FileHooks.Close`, deletes the temporary file, and leaves the target untouched. `File.Delete` does not throw for a missing file, so a `Discard` after a failed commit or a second `Discard` is harmless. That mirrors the guarantee the shared close hook already gives for a null `BaseStream`. `Discard` returns true to match the shape of `Close`.

I considered teaching `FileHooks.Close` itself about committing. That hook is shared with the decoder side, though, and the decoder has nothing to commit, so the commit belongs in `FileEncoderSettings`. The encoder's `Close` still calls `FileHooks.Close` first, so the stream is disposed and `BaseStream` cleared as the header comment promises. Only then does it look at the pending temporary path. A private field `m_tempFile` holds that path while output is pending and is null otherwise. Checking it rather than `BaseStream` lets `Close` before `Open`, or `Close` twice, stay the no-op it is today.

`Open` called twice without a `Close` in between currently leaks the first stream. With temporary files it would also orphan a hidden file in the user's folder. So `Open` begins by calling `Discard`, which drops any pending output from an earlier `Open`. On a fresh instance `m_tempFile` is null and `BaseStream` is presumably null, so that call does nothing. I assign `m_tempFile` only after the `FileStream` constructor succeeds. If the folder is missing or read-only, the exception leaves `Open` just as before, and there is nothing to clean up.

For callers, the visible difference is where and when the bytes appear. The settings type, constructor, `Open`, `Write`, `Seek` and `Close` keep their signatures and results. The command-line encoder builds `FileEncoderSettings` from an output path and otherwise drives it through the encoder, so it still ends up with its file at that path once `Close` runs. A caller that calls `Close` in a finally block even after a failure still commits the partial output at that point, as today. The gain it gets for free is that the target stays intact and unread-over while encoding runs. To keep the original on failure, it calls `Discard` instead of `Close`, or before it.

Here is a concrete example. Suppose the output path already holds a 1000-byte file and the encode fails after writing 200 bytes. Under the present lines the target is 0 bytes right after `Open`, grows during the encode, and holds 200 bytes when the failure hits. Under the new lines the target holds its 1000 bytes throughout, and the 200 bytes sit in the dot-prefixed temporary file beside it. `Discard` deletes that file and leaves the 1000 bytes alone. `Close` instead would make the target the 200-byte file at that moment.

The existing test sequence keeps its results, since every operation runs against the temporary stream. It writes 1, 2, 3, 4 and checks that `Seek(0, FFSEEK_SIZE)` gives 4. It then seeks to 1 and writes 7, giving 1, 7, 3, 4, and `Seek(-1, FFSEEK_END)` gives 3. `Close` returns true and the bytes land at the target. A test should now also read the target after `Close` and expect exactly 1, 7, 3, 4.

Further tests should pin the new guarantees. Pre-create the target with known bytes, `Open` and write, and assert the target still holds the old bytes before `Close`. Then assert it holds the new bytes after `Close`. A second case should `Discard` instead and assert that the target is unchanged and that no `.tmp` file is left in the folder. A third should call `Open` twice before closing and check that only one temporary file ever remains, and a fourth should check that `Close` and `Discard` on a never-opened instance both return true.

The comments have to follow the behaviour. The header says the encoder side creates or truncates the path, and the `Open` comment says `FileMode.Create` replaces any existing file, so output starts empty. Both become false, and I rewrite them to describe the temporary file and the commit on `Close`. The class summary gets a sentence about `Discard` as well. The decoder side, `FileHooks` and the whence handling stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Backs MediaEncoder's decoder and encoder settings with a file. The decoder side opens the path
- * read-only; the encoder side creates or truncates it for read-write. Both keep the open
- * FileStream in BaseStream, which Open sets and Close disposes and clears. They share that Close
- * and the Seek logic through FileHooks.
+ * read-only; the encoder side writes a new temporary file beside the path for read-write and
+ * moves it over the path on Close, so an existing file stays intact until the output is complete.
+ * Both keep the open FileStream in BaseStream, which Open sets and Close disposes and clears.
+ * They share that Close and the Seek logic through FileHooks.
  */
+using System;
 using System.IO;
 using MediaSuite.Encoder;
 
@@ -91,10 +93,15 @@
     }
 
     /// <summary>
-    /// Encoder settings whose hooks write a file.
+    /// Encoder settings whose hooks write a file. Output goes to a temporary file in the same
+    /// folder and only takes the place of the target file on Close; Discard drops it instead and
+    /// leaves the target file as it was.
     /// </summary>
     public class FileEncoderSettings : EncoderSettings
     {
+        // The temporary file the open stream writes to, or null while no output is pending.
+        private string m_tempFile;
+
         public FileEncoderSettings(string path)
         {
             this.m_outputFile = path;
@@ -103,14 +110,42 @@
 
         public override bool Open()
         {
-            // FileMode.Create replaces any existing file, so output starts empty.
-            this.BaseStream = new FileStream(this.m_outputFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+            // Output from an earlier Open that was never closed is dropped rather than left behind.
+            this.Discard();
+            string tempFile = FileEncoderSettings.GetTempPath(this.m_outputFile);
+            // FileMode.CreateNew never reuses a file, so output starts empty, and the target file
+            // itself is not touched until Close.
+            this.BaseStream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
+            this.m_tempFile = tempFile;
             return true;
         }
 
         public override bool Close()
         {
-            return FileHooks.Close(this);
+            FileHooks.Close(this);
+            if (this.m_tempFile != null)
+            {
+                // If the move throws, m_tempFile stays set so Discard can still remove the output.
+                FileEncoderSettings.Commit(this.m_tempFile, this.m_outputFile);
+                this.m_tempFile = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the stream and deletes the output written since Open, leaving the target file
+        /// as it was. Like Close, it is harmless before Open or when called twice.
+        /// </summary>
+        public bool Discard()
+        {
+            FileHooks.Close(this);
+            if (this.m_tempFile != null)
+            {
+                // File.Delete does not throw when the file is already gone.
+                File.Delete(this.m_tempFile);
+                this.m_tempFile = null;
+            }
+            return true;
         }
 
         public override int Write(byte[] buf, int size)
@@ -124,5 +159,29 @@
         {
             return FileHooks.Seek(this, pos, whence);
         }
+
+        private static string GetTempPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            // The same folder keeps the final move a rename on one volume instead of a copy.
+            string directory = Path.GetDirectoryName(fullPath);
+            // A leading dot and a fresh Guid keep the name apart from the target and from any
+            // other encoder writing into the same folder.
+            string name = "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        private static void Commit(string tempFile, string path)
+        {
+            if (File.Exists(path))
+            {
+                // File.Replace swaps the contents in one step, so readers never see a half-written target.
+                File.Replace(tempFile, path, null);
+            }
+            else
+            {
+                File.Move(tempFile, path);
+            }
+        }
     }
 }
